Settings can only hold values that `Convert.ChangeType` understands, and that leaves real gaps.

- Reading an enum setting always fails, even when the text is a valid member name.
- A nullable setting whose element is empty reads as a failure rather than as "no value".
- Guid, TimeSpan, Uri and DateTimeOffset values cannot be read at all.
- Writing any of those four types throws out of `SetData`.

Settings of these kinds should round-trip through `SetData` and `GetData`. Whatever is written must come back as the same value, and numbers must still be written the same way. Only then can settings use natural types instead of hand-converted strings.

Today `GetData` reads the element's text and converts it with `Convert.ChangeType`. It tries the invariant culture first and retries with the current culture. `SetData` does the opposite: it converts the value to a string with `Convert.ChangeType` in the same two steps, and does so in both of its branches. Everything that goes through the manager is therefore limited to what `Convert.ChangeType` supports. In practice that means the primitive types, decimal, DateTime and string, all of which implement `IConvertible` and can come out of a string.

The comments in the current lines already name two of the holes. An enum cannot be produced from a string by `Convert.ChangeType`. The conversion throws, the retry throws as well, and the outer catch turns it into false. The second hole concerns nullable types. An empty element is handed to the underlying type's conversion, which fails for an `int?` just as it would for an `int`, so a nullable setting can never read back as null. Both cases are odd for a settings store. Enums are the natural type for a mode or a choice, and a nullable is the natural way to say "not set".

A third gap follows from the same cause. Guid, TimeSpan, Uri and DateTimeOffset do not implement `IConvertible`. Reading them from a string fails in `GetData`, where string's `ToType` throws an invalid cast and the outer catch returns false. Writing them is worse. In `SetData` the fallback `Convert.ChangeType(value, typeof(string))` throws `InvalidCastException`, and nothing catches it. The exception therefore reaches the caller, and the file is not saved.

Take `SetData("Settings/AutoSave/Interval", TimeSpan.FromMinutes(5))` against a document that already has that element. Under the present lines both conversions throw and the caller gets an exception. Under the new lines the element holds "00:05:00", which is TimeSpan's constant format. `GetData<TimeSpan>` on the same key then parses it back into five minutes and returns true.

A second example is an element written as an empty Width element, read with `GetData<int?>`. Today the result is false and the ref value is left untouched. After the change the value becomes null and the result is true. That difference is the point of the change, so callers should notice it. A caller that treated false as "fall back to a default" will now get null in that case and must be ready for it.

I want the conversion rules in one place rather than spread over four try/catch blocks. There are two directions, so I plan one private helper that turns text into a value and one that turns a value into text.

The reading helper has a generic form and a non-generic form. The generic form decides the nullable question. If T is nullable and the text is empty or whitespace only, it returns `default(T)`, which is null. Otherwise it converts to the underlying type and casts the boxed result to T. Unboxing a boxed enum or int into its nullable form is allowed, so `(T)` works exactly as the current code's cast does.

The non-generic form handles the target type as follows:
- An enum goes through `Enum.Parse` with ignoreCase set to true. That accepts the member name, a comma-joined flags value, or the underlying number.
- A Guid goes through its string constructor.
- A TimeSpan goes through `TimeSpan.Parse`.
- A Uri is built with `UriKind.RelativeOrAbsolute`, so a relative path is not rejected.
- A DateTimeOffset is parsed with the invariant culture.
- Every other type keeps the current invariant-then-current-culture `ChangeType` sequence unchanged.

Any exception in this helper still ends in the outer catch of `GetData`, so every other failure still returns false as before.

The writing helper returns null for a null value. That keeps both existing null rules in `SetData`: an existing element is left as it is, no node is created, and the result is false. Uri is written from `OriginalString` rather than `ToString`, because `ToString` unescapes characters and would not round-trip. DateTimeOffset is written with the "o" round-trip format in the invariant culture, so the offset and fractional seconds survive. Guid and TimeSpan use their default `ToString`, which gives the "D" format for Guid and the constant format for TimeSpan. Both are culture-independent and parse back with the calls the reading side uses. Everything else keeps the existing `ChangeType` path.

I considered special-casing enums on the write side too. It is not needed. An enum's `IConvertible` conversion to string already gives the member name, or the comma list for flags. Those files stay byte for byte what they are today, and `Enum.Parse` reads them back.

Inside `SetData` I compute the string once, before the branch, and keep the branch structure as it is. The XPath lookup still runs first, so an invalid key still throws to the caller before any conversion happens. The condition `element != null && value != null` is kept literally, and so is the `data != null` check before `CreateNodes`. One subtle case is a non-null value whose conversion yields null. It still assigns null to `element.Value` and throws `ArgumentNullException`, exactly as before. A value of some other type that is not `IConvertible` still throws from the fallback, since I am only widening the set of known types. The save at the end of the method is untouched. The stored format for every type that works today stays the same, because those types still go through the same `ChangeType` call with the same culture order.

There are a few edge cases.
- `Enum.Parse` accepts an undefined number such as "42". That matches how C# itself treats enums, and a caller that cares can check `Enum.IsDefined`.
- Text is trimmed only for the new types and for the nullable empty check. A string setting still keeps its surrounding whitespace, which matters because the document is loaded with `PreserveWhitespace`.
- An element with child elements still yields its inner markup, and that markup then feeds the same conversion.
- `string` is never a nullable underlying type, so an empty string setting still reads as "" and not null.

Several comments become false and need to change. The remark in `GetData` that enums end in the outer catch must go, as must the remark that a nullable T gets false for an empty element. The summaries of `GetData`, `SetData` and the class should describe which types round-trip and how each is stored. The `SetData` remark about null values moves next to the single conversion.

A test should pin down round-trips through `SetData` and then `GetData` for an enum, a flags enum, a Guid, a TimeSpan, a relative and an absolute Uri, and a DateTimeOffset with a non-zero offset. It should check that an empty element gives null and true for `int?` and a nullable enum, and still false for plain `int`. It should check that an unknown enum name gives false, and that a double still writes "1.5" regardless of the current culture.

@@ -11,6 +11,9 @@
     /// Reads and writes one XML document through XPath keys. Only the file-path constructor gives
     /// it a path. Documents loaded from a stream or string take SetData changes in memory but never
     /// save them.
+    /// Values are stored as element text: numbers and dates in the invariant culture, enums by
+    /// name, Guid and TimeSpan in their default formats, Uri as it was given and DateTimeOffset in
+    /// round-trip ("o") form. An empty element reads as null for a nullable type.
     /// </summary>
     public class XmlDataManager : IDataManager, IDisposable
     {
@@ -62,6 +65,9 @@
         /// The key is an XPath from the document node, e.g. "Settings/Pen/StrokeColor", and the
         /// first match is used. Any failure returns false, including a bad XPath or a value that
         /// doesn't convert.
+        /// Enums (by name in any casing, or by number), Guid, TimeSpan, Uri and DateTimeOffset are
+        /// read back as SetData writes them. A nullable T whose element is empty or holds only
+        /// whitespace gets null, and the call returns true.
         /// </summary>
         public bool GetData<T>(string key, ref T value)
         {
@@ -84,38 +90,8 @@
                         xmlvalue = element.HasElements ? reader.ReadInnerXml() : element.Value;
                     }
 
-                    Type t = Nullable.GetUnderlyingType(typeof(T));
-                    if (t == null)
-                    {
-                        // Not nullable - i.e. typeof(int)
-                        try
-                        {
-                            // Invariant culture is tried first so "1.5" reads the same on every
-                            // machine; the retry uses the current culture. Enum types can't be
-                            // produced from a string this way and end in the outer catch.
-                            value = (T)Convert.ChangeType(xmlvalue, typeof(T), CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            // backup in case we need that T could be string value without CultureInfo
-                            value = (T)Convert.ChangeType(xmlvalue, typeof(T));
-                        }
-                    }
-                    else
-                    {
-                        // Nullable - i.e. typeof(int?)
-                        try
-                        {
-                            // An empty element can't convert to the underlying type, so a nullable
-                            // T gets false rather than null.
-                            value = (T)Convert.ChangeType(xmlvalue, t, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            // backup in case we need that T could be string value without CultureInfo
-                            value = (T)Convert.ChangeType(xmlvalue, t);
-                        }
-                    }
+                    // Text that doesn't convert to T ends in the outer catch below.
+                    value = ConvertFromXmlString<T>(xmlvalue);
 
                     result = true;
                 }
@@ -131,6 +107,9 @@
         /// <summary>
         /// Unlike GetData, an invalid XPath throws to the caller. The file is rewritten on every
         /// call, even when nothing changed, and save errors also reach the caller.
+        /// Enums are written by name, Guid and TimeSpan in their default formats, Uri as its
+        /// original string and DateTimeOffset in round-trip form. Any other value that isn't
+        /// IConvertible still throws to the caller.
         /// </summary>
         public bool SetData<T>(string key, T value)
         {
@@ -139,18 +118,12 @@
             var result = false;
 
             XElement element = _xmldocument.XPathSelectElement(key);
-            // A null value leaves an existing element as it is and, as below, gives false.
+            // A null value converts to null: it leaves an existing element as it is, creates no
+            // node, and gives false.
+            string data = ConvertToXmlString(value);
             if (element != null && value != null)
             {
-                try
-                {
-                    element.Value = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // backup in case we need that T could be string value without CultureInfo
-                    element.Value = (string)Convert.ChangeType(value, typeof(string));
-                }
+                element.Value = data;
                
 
                 result = true;
@@ -159,17 +132,6 @@
             {
                 // Need to Create the XML element first
                 string[] nodeName = key.Split('/');
-                // A null value converts to null, so no node is created and the call returns false.
-                string data = null;
-                try
-                {
-                    data = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // backup in case we need that T could be string value without CultureInfo
-                    data = (string)Convert.ChangeType(value, typeof(string));
-                }
 
                 if (data != null)
                 {
@@ -289,6 +251,113 @@
             return element;
         }
 
+        /// <summary>
+        /// Turns the text of an element into T. A nullable T whose text is empty or whitespace
+        /// becomes null; otherwise the text is converted to T, or to the type under a nullable T.
+        /// Conversion errors are thrown to the caller.
+        /// </summary>
+        private static T ConvertFromXmlString<T>(string xmlvalue)
+        {
+            Type t = Nullable.GetUnderlyingType(typeof(T));
+            if (t == null)
+            {
+                // Not nullable - i.e. typeof(int)
+                return (T)ConvertFromXmlString(xmlvalue, typeof(T));
+            }
+
+            // Nullable - i.e. typeof(int?)
+            if (xmlvalue.Trim().Length == 0)
+            {
+                // An empty element stands for "no value".
+                return default(T);
+            }
+
+            return (T)ConvertFromXmlString(xmlvalue, t);
+        }
+
+        private static object ConvertFromXmlString(string xmlvalue, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Accepts the name SetData writes ("Red", or "Red, Blue" for flags) in any casing,
+                // or the underlying number.
+                return Enum.Parse(targetType, xmlvalue.Trim(), true);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(xmlvalue.Trim());
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // The constant format ("1.02:03:04") written by TimeSpan.ToString.
+                return TimeSpan.Parse(xmlvalue.Trim());
+            }
+
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(xmlvalue.Trim(), UriKind.RelativeOrAbsolute);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(xmlvalue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            try
+            {
+                // Invariant culture is tried first so "1.5" reads the same on every machine; the
+                // retry uses the current culture.
+                return Convert.ChangeType(xmlvalue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // backup in case we need that T could be string value without CultureInfo
+                return Convert.ChangeType(xmlvalue, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into the text stored in its element. Null gives null. Values that are
+        /// neither IConvertible nor one of the types handled here throw to the caller.
+        /// </summary>
+        private static string ConvertToXmlString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is Uri)
+            {
+                // ToString unescapes characters; the original string reads back unchanged.
+                return ((Uri)value).OriginalString;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is Guid || value is TimeSpan)
+            {
+                // Neither is IConvertible; their default text is culture independent and is what
+                // the reading side parses.
+                return value.ToString();
+            }
+
+            try
+            {
+                return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // backup in case we need that T could be string value without CultureInfo
+                return (string)Convert.ChangeType(value, typeof(string));
+            }
+        }
+
         #endregion
     }
 }
